When one ability triggers another, the nested activation's context keeps no link to the activation it was copied from. Effects should be able to ask whether a given ability is already part of the current chain, so that abilities triggering each other can be stopped from looping.

Clone makes a memberwise copy and gives it its own ResolvedParams dictionary. Everything else is carried over as it stands, and nothing on the copy says where it came from. DefEffect clones its context to run a nested ability, and probably puts the nested definition into Def afterwards. Once that happens, the copy holds no trace of the outer ability. An effect that wants to refuse re-entering an ability that is already running has nothing to check.

I let the clone remember the context it was made from, and add a question that walks those links comparing Def. A plain depth counter would be smaller, but it only supports an arbitrary limit and cannot tell a harmless long chain from a real loop. Clone already documents Def as shared with the original, so comparing by reference fits and needs no assumption about ids.

Take a context with definition A, cloned, with the clone's Def then set to B. Today the clone exposes only B. With the link, asking the clone about A gives true through its parent, B gives true directly, and an unrelated C gives false. The original context still answers false for B, because links only point backwards. A null definition never matches, even where a context has no Def. The parent can be set only inside the class and only Clone sets it, so the links cannot form a circle and the walk always ends.

Contexts built directly, as ProjectileEffect does, start a chain of their own, which seems right for something that lands later. A clone now keeps its original reachable for as long as it lives, which should be cheap for short activations. Clone's comment has to mention the new link. Tests should pin the A and B case, a clone of a clone, and a null argument. Nothing refuses a loop by itself; DefEffect still has to ask before it runs the nested ability.

@@ -49,6 +49,23 @@
         public AbilityDef Def { get; set; }
 
         /// <summary>
+        /// The context this one was cloned from, or null when it starts a chain of its own.
+        /// </summary>
+        public AbilityContext Parent { get; private set; }
+
+        /// <summary>
+        /// True when this context, or any context it descends from by Clone, carries this definition.
+        /// </summary>
+        public bool IsDefInChain(AbilityDef def)
+        {
+            for (var ctx = this; ctx != null; ctx = ctx.Parent)
+            {
+                if (ctx.Def != null && ReferenceEquals(ctx.Def, def)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Names are looked up case-insensitively, and Clone copies this dictionary with the same
         /// comparer.
         /// </summary>
@@ -64,11 +81,13 @@
 
         /// <summary>
         /// This is a shallow copy: only ResolvedParams gets its own dictionary, so Targets, Def,
-        /// Slot and the other references stay shared with the original.
+        /// Slot and the other references stay shared with the original. The copy's Parent is the
+        /// context it was cloned from.
         /// </summary>
         public AbilityContext Clone()
         {
             var clone = (AbilityContext)MemberwiseClone();
+            clone.Parent = this;
             clone.ResolvedParams = new Dictionary<string, float>(ResolvedParams, StringComparer.OrdinalIgnoreCase);
             return clone;
         }
